The race tests barely check the speed maths once the car is under way. The shared driving loop steps the car until some condition holds and never looks at what the ticks in between produce, and the ECU tool is measured on a single launch tick. A wrong gear ratio above first, a wrong stretch of the torque curve or a drifting rpm would go unnoticed. The tests should hold acceleration, speed and slip to the expected figures on the way through all five gears, at low revs as well as high, and with the ECU fitted. Every existing check stays.

The opening comment promises that each tick's acceleration, speed, rpm and slip state is compared with figures worked out through Pull. The driving loop does not live up to that. DriveUntil calls CalculateNextSpeed up to 5000 times and then asserts only that the condition it was given holds. Whatever acceleration those ticks produce on the way goes unexamined.

The cause is that the expected side has no notion of the torque curve. Pull turns a torque into an acceleration, but the caller has to supply the torque by hand. That works for a launch, where the rpm is a number known in advance. It does not work for a car that is moving, whose rpm changes every tick. So the first thing I need is an expected torque for any rpm.

I could get it by reading the coe arrays back from the CarDataObject, but then a mistake in those coefficients would appear on both sides and cancel out. Instead I write the curve as its corner points, 200 at standstill, 350 at 3000, 400 at 5000, 360 at 7000 and 260 at 8000, and interpolate between them. From 3000 up, these are the figures the comment above Model already gives. At 7500 rpm the corners give 310, and the last coefficient pair gives 1060 − 0.1·7500, which is also 310.

The gear ratios have the opposite problem. Model and Pull each carry their own copy of the five numbers, with a comment telling the reader to keep them matched. Once every gear is measured, a mismatch there would look like a physics fault. One shared array, one tyre radius and one mass remove that trap. Model takes a clone of the array, so nothing that writes to the car's transmission can alter the expected side. Pull's arithmetic and its default mass of 1400 stay as they are.

With that in place, a checked tick is simple. I note the rpm and speed, step once, and compare. What I do not want to pin is whether the model reads the curve at the rpm the tick starts with or the one it ends with, because that is an internal choice and probably not one worth freezing. So the acceleration must lie between the pulls at the two ends, widened by 0.01 m/s² for whole-number rpm.

That band stays tight. At 7500 rpm in first gear, 310 N·m gives 310·13/0.33/1400, about 8.72 m/s². One tick adds about 0.087 m/s, roughly 33 rpm, and by then the torque is near 306.7 and the pull about 8.63. A model that wrongly kept the peak torque would give about 11.26, far outside. Today a loop passing through that rpm accepts either answer.

The same tick checks that speed grows by acceleration times 0.01 s and that the tyres do not slip. I compare the speed within a range rather than to a number of decimals. Rounding both sides and comparing can fail on a harmless float difference that happens to straddle a rounding step, and over hundreds of ticks that becomes a real possibility.

Acceleration alone would still let a wrong rpm through, because the band is built from the rpm the helper itself reports. So at the end of each stretch I compare clutchSpeed with the rpm the road speed implies. At 20 m/s in first gear, for example, the wheels turn about 579 times a minute and the clutch about 7523. I allow 100 rpm either way, which covers a one-tick lag: the first-gear pull at peak torque adds about 42 rpm per tick.

A stretch must also not pass by doing nothing. If the car were already at the requested rpm, the loop would run zero times and the test would look green. The driving helper therefore first asserts that the clutch is below the target, and afterwards that it got there. The 5000 tick ceiling is the one DriveUntil already uses.

Shifting needs care because accleration still holds the last driving value right after GearUp. Waiting for it to be positive would return at once. So the shift helper steps once, expects zero, and then steps until the car pulls again, checking that the speed does not move while the clutch is out. It also checks that the gear rises by one. The first pulling tick is left outside the curve check, since it may share its time with the end of the shift.

The main new case launches at 5000 and goes through all five gears, shifting at the profile's best point each time, with every driving tick checked. Top gear has no following gear, so it gets a plain target of 7500, which lies past the 7000 corner. I do not assert the shift grade above first gear here; this case is about pull, and the grades belong to the shift cases.

That run probably stays above 5000 rpm, so it would leave the two low stretches of the curve untested. A second case shifts up as soon as the clutch binds. At 5000 rpm that drops second gear to about 3462, where the torque is about 361.5 N·m. Another shift at 3700 drops third gear to about 2672, with about 334 N·m. Third gear then pulls to 7500, crossing every corner in a single gear. I assert the rpm after each shift, so the case cannot quietly stop covering the low end.

Two present cases gain from the same tick. The slipping clutch loop asserts 5000 rpm before each step but says nothing about the pull during the hold; going through the checked tick, it also requires the 400 N·m pull until the clutch binds. The ECU case measures one launch tick at 5000 rpm and expects 440. I keep that and drive on to 7500 with the expected torque raised by a tenth, so at the end it wants 341 N·m, about 9.60 m/s², instead of 8.72 without the tool. A boost applied only at launch would pass now and fail then.

I leave the late launch out of the curve check, because I would have to guess how long its spin lasts. The same goes for the rev limit, where the engine stops pulling and the corner figure of 260 no longer describes the car, so every target stays below 8000. One assumption remains to be checked when the cases first run: that nothing but the engine acts on a moving car, as no figure in the lines I work from suggests air drag. If that turns out wrong, the curve cases will say so immediately.

@@ -1,7 +1,8 @@
 /*
  * Checks the race physics by building one fixed car model, launching a SpeedHelper at a chosen rpm
  * and stepping it in 0.01 s ticks. Each tick's acceleration, speed, rpm, slip state and gear grade
- * is compared with values worked out from the same numbers through Pull. Static cases then pin
+ * is compared with values worked out from the same numbers through Torque and Pull, at the launch
+ * and on every tick of a drive through all the gears. Static cases then pin
  * CarCalculateUtil's start and shift lights and its attribute spread, and check the tools a
  * replayed race takes. The last tests check Race3v3Util's round result, tool shop and running
  * tools, after loading Race3v3Data's statics through Rounds or Join.
@@ -20,6 +21,11 @@
 [Collection("Engine")]
 public class RaceTests
 {
+	// The figures that Model builds the car from and that the expected values are worked out with.
+	private static readonly float[] Ratios = { 13f, 9f, 6.5f, 5f, 4f };
+	private const float TyreRadius = 0.33f;
+	private const int Mass = 1400;
+
 	// Torque 250..350 N·m up to 3000 rpm, peak 400 at 5000, 360 at 7000, 260 at the 8000 limit.
 	// Overall gear ratios 13 .. 4, tyres 0.33 m, 1400 kg, grip 30000 N, 0.2 s shifts.
 	private static CarDataObject Model(int grip = 30000)
@@ -34,9 +40,10 @@
 		data.coe2 = new[] { 500f, -0.02f };
 		data.coe3 = new[] { 1060f, -0.1f };
 		data.coe4 = new float[0];
-		data.transmission = new[] { 13f, 9f, 6.5f, 5f, 4f };
-		data.tireRadius = 0.33f;
-		data.weightBase = 1400;
+		// A copy, so that nothing done to the car can change the expected side.
+		data.transmission = (float[])Ratios.Clone();
+		data.tireRadius = TyreRadius;
+		data.weightBase = Mass;
 		data.gripBase = grip;
 		data.gearBase = 0.2f;
 		// A region of 200 makes 4800..5200 the perfect window around the 5000 peak; the 5201
@@ -62,12 +69,32 @@
 
 	/// <summary>
 	/// Rebuilds the expected acceleration as wheel force over mass. For example, Pull(400, 0) =
-	/// 400·13/0.33/1400 ≈ 11.26 m/s². The ratios and radius must match Model's.
-	/// </summary>
-	private static float Pull(float torque, int gear, int mass = 1400)
-	{
-		float[] ratios = { 13f, 9f, 6.5f, 5f, 4f };
-		return torque * ratios[gear] / 0.33f / mass;
+	/// 400·13/0.33/1400 ≈ 11.26 m/s².
+	/// </summary>
+	private static float Pull(float torque, int gear, int mass = Mass)
+	{
+		return torque * Ratios[gear] / TyreRadius / mass;
+	}
+
+	/// <summary>
+	/// The expected torque below the rev limit, drawn through the curve's corners rather than read
+	/// from Model's coefficients, so that a slip in either shows up.
+	/// </summary>
+	private static float Torque(float rpm)
+	{
+		float[] rpms = { 0f, 3000f, 5000f, 7000f, 8000f };
+		float[] torques = { 200f, 350f, 400f, 360f, 260f };
+		int i = 1;
+		while (i < rpms.Length - 1 && rpm > rpms[i]) i++;
+		return torques[i - 1] + (torques[i] - torques[i - 1]) * (rpm - rpms[i - 1]) / (rpms[i] - rpms[i - 1]);
+	}
+
+	/// <summary>
+	/// The clutch rpm that a road speed in m/s implies in a gear: wheel turns per minute times the ratio.
+	/// </summary>
+	private static float RoadRpm(float speed, int gear)
+	{
+		return speed / (2f * (float)Math.PI * TyreRadius) * 60f * Ratios[gear];
 	}
 
 	private static void DriveUntil(SpeedHelper helper, Func<bool> done)
@@ -76,6 +103,57 @@
 		// condition never reached into a failure rather than an endless loop.
 		for (int i = 0; i < 5000 && !done(); i++) helper.CalculateNextSpeed(0.01f);
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// One driving tick without slip. The curve may be read at the rpm the tick starts or ends
+	/// with, so the acceleration has to lie between the pulls at the two.
+	/// </summary>
+	private static void TickOnCurve(SpeedHelper helper, float boost = 1f)
+	{
+		int gear = helper.GetCurrentGear();
+		float speed = helper.GetSpeed();
+		float before = Pull(Torque(helper.engineSpeed) * boost, gear);
+
+		helper.CalculateNextSpeed(0.01f);
+
+		float after = Pull(Torque(helper.engineSpeed) * boost, gear);
+		// The extra 0.01 m/s² leaves room for the rpm being a whole number.
+		Assert.InRange(helper.accleration, Math.Min(before, after) - 0.01f, Math.Max(before, after) + 0.01f);
+		float expected = speed + helper.accleration * 0.01f;
+		Assert.InRange(helper.GetSpeed(), expected - 0.001f, expected + 0.001f);
+		Assert.False(helper.isSlip);
+	}
+
+	private static void DriveOnCurve(SpeedHelper helper, int rpm, float boost = 1f)
+	{
+		// Already being there would check no tick at all.
+		Assert.True(helper.clutchSpeed < rpm);
+		for (int i = 0; i < 5000 && helper.clutchSpeed < rpm; i++) TickOnCurve(helper, boost);
+		Assert.True(helper.clutchSpeed >= rpm);
+		// 100 rpm is more than two ticks of the strongest pull, about 42 rpm each in first gear.
+		float road = RoadRpm(helper.GetSpeed(), helper.GetCurrentGear());
+		Assert.InRange(helper.clutchSpeed, road - 100f, road + 100f);
+	}
+
+	/// <summary>
+	/// Shifts up and steps until the car pulls again; the speed must hold while the clutch is out.
+	/// </summary>
+	private static void ShiftUp(SpeedHelper helper)
+	{
+		int gear = helper.GetCurrentGear();
+		float speed = helper.GetSpeed();
+		helper.GearUp();
+		Assert.Equal(gear + 1, helper.GetCurrentGear());
+		// Until the first tick the acceleration is still the one from before the shift.
+		helper.CalculateNextSpeed(0.01f);
+		Assert.Equal(0f, helper.accleration);
+		for (int i = 0; i < 5000 && helper.accleration == 0f; i++)
+		{
+			Assert.Equal(speed, helper.GetSpeed());
+			helper.CalculateNextSpeed(0.01f);
+		}
+		Assert.True(helper.accleration > 0);
 	}
 
 	[Fact]
@@ -132,7 +210,8 @@
 		for (int i = 0; i < 5000 && !helper.isClutchBindToEngine; i++)
 		{
 			Assert.Equal(5000, helper.engineSpeed);
-			helper.CalculateNextSpeed(0.01f);
+			// The held rpm also holds the pull at the peak's 400 N·m.
+			TickOnCurve(helper);
 		}
 		Assert.True(helper.isClutchBindToEngine);
 		Assert.Equal(helper.clutchSpeed, helper.engineSpeed);
@@ -201,6 +280,39 @@
 	}
 
 	[Fact]
+	public void EveryGear_PullsAlongTheTorqueCurveUpToItsShiftPoint()
+	{
+		CarProfile car = new CarProfile(Model());
+		SpeedHelper helper = Launch(car, 5000);
+		for (int gear = 0; gear < Ratios.Length; gear++)
+		{
+			if (gear > 0) ShiftUp(helper);
+			Assert.Equal(gear, helper.GetCurrentGear());
+			// Top gear has nothing to shift to; 7500 takes it past the corner at 7000.
+			int target = gear < Ratios.Length - 1 ? car.GetBestShiftPointByGear(gear) : 7500;
+			DriveOnCurve(helper, target);
+		}
+	}
+
+	[Fact]
+	public void EarlyShifts_PullOnTheLowStretchesOfTheTorqueCurve()
+	{
+		SpeedHelper helper = Launch(new CarProfile(Model()), 5000);
+		DriveUntil(helper, () => helper.isClutchBindToEngine);
+
+		// From about 5000 rpm second gear drops the engine to 5000·9/13 ≈ 3462.
+		ShiftUp(helper);
+		Assert.InRange(helper.engineSpeed, 3001, 3699);
+		DriveOnCurve(helper, 3700);
+
+		// Third gear drops it again to 3700·6.5/9 ≈ 2672, below the first corner, and then
+		// crosses all four stretches of the curve on its way up.
+		ShiftUp(helper);
+		Assert.True(helper.engineSpeed < 3000);
+		DriveOnCurve(helper, 7500);
+	}
+
+	[Fact]
 	public void Nitro_AddsTheNitroLevelsPushInG_AndIsSpent_AndNeedsANitroLevel()
 	{
 		// Without a nitro level the car has no nitro to use.
@@ -245,6 +357,8 @@
 		helper.CalculateNextSpeed(0.01f);
 		// 440 is the 400 N·m peak raised by a tenth.
 		Assert.Equal(Pull(440, 0), helper.accleration, 3);
+		// The tenth stays on all the way up first gear; at 7500 rpm it makes 341 N·m out of 310.
+		DriveOnCurve(helper, 7500, 1.1f);
 	}
 
 	[Fact]
